When ykajhq fails part way through writing a field, the exception comes out with no hint of which part was being written, how far the stream had got, or whether the owner ryutgc had been set. A structure that is written completely but wrongly is just as opaque, because nothing records which optional switches took part. We want opt-in diagnostics, through the standard .NET tracing facility under the full name of esytkv, that answer these questions. They must be silent by default, and the written bytes and the exceptions callers receive must stay as they are.

ykajhq is a straight run of ten calls on one stream: fieldWriter.ykajht, the header, njcpsy, tkcdxw, the instruction end, the nested start, tkcdxx, the nested end, the end, and fieldWriter.ykajhu. There is nothing around those calls. If the seventh one throws, the first six have already put their bytes in the stream, and the caller gets the bare exception.

The stack trace helps only partly. It can name a method, but not the offset where the broken part begins, nor the state of the object that was writing. Several subclasses supply tkcdxw and tkcdxx, so the concrete type matters as well. For a sequential format, the position is what lets me open the output and look at the right bytes.

The second gap is the silent case. The header adds byte runs depending on firstSwitch and its siblings, and the instruction end does the same for separatorSwitch. When the result is structurally complete but behaves oddly, the first question is which of those runs went in, and today the only way to learn that is a debugger, reading the bytes by hand, or asking the object through getters such as njcptd.

I use TraceSource from System.Diagnostics. It is in the standard library, so this file takes on no new dependency, and a freshly constructed source has its switch at Off, which gives silence without any setting of mine. Debug output would vanish from release builds, which is where a bad document is most likely to turn up. The source takes its name from typeof(esytkv).FullName, so it follows the type.

The field is internal rather than private. A host on .NET Framework can configure a source by name in its configuration file, but on newer runtimes that needs extra setup, so code inside the assembly should be able to attach a listener directly. It also gives a test a way in, provided the test project can see internals, which I still have to check.

In ykajhq I keep a local holding the name of the current part and another holding the position where it starts. The name is set before each call, so whatever throws, the catch block knows which part was active. After each successful call but the last, the position moves on to the current one. The ten calls keep their order and their arguments, so the bytes cannot differ because of this.

I considered wrapping each part in a delegate passed to a helper, which would make ykajhq shorter. That allocates on every write and hides the sequence behind lambdas, and the sequence is the very thing a reader of this method needs to see. Explicit assignments are longer but plain. For the parts with odd names I use nameof, so the trace matches the code and follows any rename.

Reading a position has its own traps. Stream.Position throws on a stream that cannot seek, and a null stream must still fail where it fails today. So TracePosition returns -1 when the source is not listening for errors, when the stream is null, or when CanSeek is false, and the message then prints "unknown". With tracing off, the stream's Position and CanSeek are never touched at all. A stream closed in the middle of a write normally reports CanSeek as false, so the failure path should not trip over it.

Take an object of type esytkw with no owner, whose tkcdxw starts at position 120, writes 6 bytes and then hits a NullReferenceException. Under the present lines the caller gets that exception and nothing else. With the source at Error, the same exception still arrives, and the listener also receives "esytkw: tkcdxw failed, started at 120, stopped at 126, owner set: False, NullReferenceException". That points at the owner straight away.

Take instead an esytku that succeeds with only firstSwitch set. Today no trace of the choice remains outside the bytes and the object's own switch fields. At Verbose the listener gets "esytku: header switches first=True, second=False, third=False, fourth=False", followed by a line giving the range the header occupies. On a seekable stream where the header runs from 40 to 90, that line reads "esytku: header written from 40 to 90"; on a non-seekable one both numbers become "unknown".

The switch messages go out before the optional runs are written, not after. If one of those writes fails, the trace already says what was about to be written. I guard them with ShouldTrace because passing bools to a params array boxes them, and that should not happen for every field when nobody is listening. The failure message needs no such guard, since it sits on a path that is already exceptional.

The catch block ends in a plain throw, so the same exception instance carries on to the caller. I leave exception.Message out of the trace and record only the type name: the message still reaches the caller, and I do not want document content to slip into a log through it. One remaining risk is a listener that itself throws while the source is on, since that would replace the original exception. That is a fault in the listener, and it can only occur once somebody has opted in.

There are limits worth stating in the comments. esytky overrides ykajhq, so unless it calls the base body it gets none of this, and the summary on the method says so. If tkcdxx writes another structure of this kind, which is probably possible, the inner lines appear between the outer ones and a failure is reported once per level, innermost first. I find that useful, because it shows the path down to the failing part. TraceEvent is also conditional on the TRACE symbol, which SDK builds define by default, but the project settings deserve a look.

A test should serialize one object to a MemoryStream with the source off and again at Verbose, and compare the bytes for equality. It should check that the ranges for the ten parts join up without gaps, and that the reported switches match what was set. A subclass that throws from tkcdxw should yield exactly one Error event naming that part, with the same exception instance reaching the caller. Finally, a non-seekable stream should complete at Verbose and report its positions as unknown.

@@ -6,7 +6,11 @@
  * so reordering these calls breaks that pairing; WriteEnd adds one last ryutfq. The switch flags
  * decide which optional byte runs join the header and instruction end. fieldWriter shares the
  * owner ryutgc and the current format, and is kept in step whenever either changes.
+ * When fieldTrace is switched on, ykajhq reports the stream range of every part and names the part
+ * that failed; tracing never writes to the stream.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -31,6 +35,12 @@
 
 		private static readonly byte[] nestedHeaderBytes;
 
+		/// <summary>
+		/// Off by default. Error reports failed parts only; Verbose adds every part and the
+		/// switches in use.
+		/// </summary>
+		internal static readonly TraceSource fieldTrace;
+
 		public static readonly byte[] ryutfq;
 
 		public static readonly byte[] ryutfr;
@@ -100,6 +110,10 @@
 		{
 			stream.Write(ryutft, 0, ryutft.Length);
 			stream.Write(headerBytes, 0, headerBytes.Length);
+			if (fieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				fieldTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: header switches first={1}, second={2}, third={3}, fourth={4}", GetType().Name, firstSwitch, secondSwitch, thirdSwitch, fourthSwitch);
+			}
 			if (firstSwitch)
 			{
 				stream.Write(firstSwitchBytes, 0, firstSwitchBytes.Length);
@@ -129,6 +143,10 @@
 		/// </summary>
 		private void WriteInstructionEnd(Stream stream)
 		{
+			if (fieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				fieldTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: instruction end switches separator={1}", GetType().Name, separatorSwitch);
+			}
 			if (separatorSwitch)
 			{
 				stream.Write(ryutfs, 0, ryutfs.Length);
@@ -241,20 +259,86 @@
 
 		/// <summary>
 		/// Virtual so a subclass can replace the whole sequence, as esytky does; overrides that
-		/// keep the base body get the order described above.
+		/// keep the base body get the order described above. Only this body reports to fieldTrace,
+		/// so an override that replaces it is not traced.
 		/// </summary>
 		public virtual void ykajhq(Stream stream)
 		{
-			fieldWriter.ykajht(stream);
-			WriteHeader(stream);
-			njcpsy(stream);
-			tkcdxw(stream);
-			WriteInstructionEnd(stream);
-			WriteNestedStart(stream);
-			tkcdxx(stream);
-			WriteNestedEnd(stream);
-			WriteEnd(stream);
-			fieldWriter.ykajhu(stream);
+			string part = nameof(fieldWriter.ykajht);
+			long position = TracePosition(stream);
+			try
+			{
+				fieldWriter.ykajht(stream);
+				position = TracePart(stream, part, position);
+				part = "header";
+				WriteHeader(stream);
+				position = TracePart(stream, part, position);
+				part = nameof(njcpsy);
+				njcpsy(stream);
+				position = TracePart(stream, part, position);
+				part = nameof(tkcdxw);
+				tkcdxw(stream);
+				position = TracePart(stream, part, position);
+				part = "instruction end";
+				WriteInstructionEnd(stream);
+				position = TracePart(stream, part, position);
+				part = "nested start";
+				WriteNestedStart(stream);
+				position = TracePart(stream, part, position);
+				part = nameof(tkcdxx);
+				tkcdxx(stream);
+				position = TracePart(stream, part, position);
+				part = "nested end";
+				WriteNestedEnd(stream);
+				position = TracePart(stream, part, position);
+				part = "end";
+				WriteEnd(stream);
+				position = TracePart(stream, part, position);
+				part = nameof(fieldWriter.ykajhu);
+				fieldWriter.ykajhu(stream);
+				TracePart(stream, part, position);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure(stream, part, position, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 when nobody is listening or the stream cannot tell its position.
+		/// </summary>
+		private static long TracePosition(Stream stream)
+		{
+			if (!fieldTrace.Switch.ShouldTrace(TraceEventType.Error) || stream == null || !stream.CanSeek)
+			{
+				return -1;
+			}
+			return stream.Position;
+		}
+
+		private static object DescribePosition(long position)
+		{
+			return position < 0 ? (object)"unknown" : position;
+		}
+
+		/// <summary>
+		/// Reports a finished part and returns the position where the next one starts.
+		/// </summary>
+		private long TracePart(Stream stream, string part, long start)
+		{
+			long end = TracePosition(stream);
+			if (fieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				fieldTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} written from {2} to {3}", GetType().Name, part, DescribePosition(start), DescribePosition(end));
+			}
+			return end;
+		}
+
+		private void TraceFailure(Stream stream, string part, long start, Exception exception)
+		{
+			long end = TracePosition(stream);
+			fieldTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed, started at {2}, stopped at {3}, owner set: {4}, {5}", GetType().Name, part, DescribePosition(start), DescribePosition(end), ryutgc != null, exception.GetType().Name);
 		}
 
 		static esytkv()
@@ -271,6 +355,7 @@
 			ryutfr = new byte[2] { 62, 0 };
 			ryutfs = new byte[2] { 37, 0 };
 			ryutft = new byte[2] { 64, 0 };
+			fieldTrace = new TraceSource(typeof(esytkv).FullName);
 		}
 	}
 }
